When the device is offline, tapping any of the DRS items on the runsheet menu shows an alert whose only button says "Retry". Pressing it does not retry anything. It just closes the alert, and the user has to find and tap the item again. The button should do what it says: check the connection again and, if the device is back online, open the page the user asked for. The user also needs a clear way to give up without being stuck in the alert. The behaviour should be the same for all five DRS items.

Each tap handler on this menu page follows the same pattern. It stores the result of `IsBlogReachableAndRunning()` in the `Connection` field. If that is true, it starts `Navigation.PushAsync` for the matching page. Otherwise it calls `DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry")`. That overload has a single button, and its task is thrown away. A comment in `PendingDRS_Tapped` already admits this: Retry only closes the alert, and the user must tap the item again to re-run the check. The label promises an action that the code never performs. That is the gap I want to close.

To give Retry a meaning, the handler has to know which button was pressed. The Xamarin.Forms overload `DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>` that is true for the accept button. So I use "Retry" as accept and add "Cancel" as the second button. Without a cancel button the user would have no way out of a loop of retries. The handlers must become `async void`, which is the normal shape for event handlers that await.

Copying the retry loop into five handlers would make the page's existing duplication worse. Instead I add one private helper, `WaitForConnectionAsync`. It runs the existing check, and while `Connection` is false it shows the two-button alert. If the user picks Cancel, the helper returns false. If the user picks Retry, it checks again. Once the check passes it returns true. I keep `IsBlogReachableAndRunning` as it is, since it is public and may be used elsewhere. The helper also keeps writing its result into `Connection` on every check, so that field still holds the latest result. Each handler then reduces to a single condition: if the helper returns true, push the page. The `else` branches disappear, because the helper now owns the alert.

I considered one alternative: keep the single-button alert and, after it closes, simply call the handler again. That would retry whether or not the user wanted it, and with no cancel the user could never leave while offline. The explicit Retry/Cancel choice avoids both problems.

Some things deliberately stay the same. The alert title, message and "Retry" text are unchanged. `GenerateDRS` still gets a fresh `ObservableCollection<string>` on each successful tap. The push is still started without being awaited, so the existing comment about the handler returning before navigation finishes stays accurate. Awaiting it would change when exceptions from navigation surface, and that is not part of this task. The comment about Retry only closing the alert becomes false, so I replace it with one describing the new loop.

Edge cases matter here. While the alert is up it is modal, so the user cannot start a second tap handler underneath it. If the connection comes back and the user taps Retry, the page opens without another tap on the menu item. If the connection is still down, the same alert appears again, and Cancel always ends the loop with nothing pushed. If the device is online at the first check, the loop body never runs, so the page opens exactly as it does today. `System.Threading.Tasks` has to be imported for the helper's `Task<bool>` return type.

Take the example of a user who taps Pending DRS while offline. Today `Connection` is false and the one-button alert appears. Pressing "Retry" closes it, and the user stays on the menu with nothing pushed. With the new code, the same tap shows the alert with "Retry" and "Cancel". Suppose the user reconnects and presses Retry: `DisplayAlert` yields true, `IsConnected` is now true, the helper returns true, and `PendingDRS` is pushed. Suppose instead the user presses Cancel: the helper returns false and the handler does nothing more.

A test should cover three cases. First, a connected device pushes the page without any alert. Second, a disconnected device followed by Cancel pushes nothing. Third, a disconnected device followed by Retry and a restored connection pushes the page exactly once. The last case is the one that shows the button finally does what its label says.

@@ -7,6 +7,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,75 +38,68 @@
             return true;
         }
 
-        private void PendingDRS_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Checks connectivity and, while there is none, asks the user to Retry or Cancel. Retry
+        /// runs the check again; Cancel gives up. Returns true once the device is connected and
+        /// false when the user cancels. Connection holds the result of the latest check.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync()
         {
             Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            while (!Connection)
+            {
+                bool retry = await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+                Connection = IsBlogReachableAndRunning();
+            }
+            return true;
+        }
+
+        private async void PendingDRS_Tapped(object sender, EventArgs e)
+        {
+            if (await WaitForConnectionAsync())
             {
 
                 // The push is started but not awaited, so the handler returns before navigation
                 // finishes.
                 Navigation.PushAsync(new PendingDRS());
             }
-            else
+        }
+
+        private async void EditDRS_Tapped(object sender, EventArgs e)
+        {
+            if (await WaitForConnectionAsync())
             {
-                // Nothing reads the alert's result, so Retry only closes it; tapping the item
-                // again runs the connectivity check again.
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                Navigation.PushAsync(new EditDRS());
             }
         }
 
-        private void EditDRS_Tapped(object sender, EventArgs e)
+        private async void GenerateDRS_Tapped(object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
-            {
-                Navigation.PushAsync(new EditDRS());
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
-        }
-
-        private void GenerateDRS_Tapped(object sender, EventArgs e)
-        {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await WaitForConnectionAsync())
             {
                 // A new empty collection is built on every tap, so no two GenerateDRS pages opened
                 // from here get the same instance.
                 Navigation.PushAsync(new GenerateDRS(new ObservableCollection<string>()));
             }
-            else
+        }
+
+        private async void ViewDRS_Tapped(object sender, EventArgs e)
+        {
+            if (await WaitForConnectionAsync())
             {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                Navigation.PushAsync(new ViewDRS());
             }
         }
 
-        private void ViewDRS_Tapped(object sender, EventArgs e)
+        private async void DeleteDRS_Tapped(object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
-            {
-                Navigation.PushAsync(new ViewDRS());
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
-        }
-
-        private void DeleteDRS_Tapped(object sender, EventArgs e)
-        {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await WaitForConnectionAsync())
             {
                 Navigation.PushAsync(new DeleteDRS());
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
             }
         }
 
